A power bar's beam can link to a pod at any distance, so level designers cannot make a pod out of reach. Let each beam optionally have a limited reach, shown in the editor when the object is selected. Beams without a limit must behave as they do today.

Once stability reaches STABILITY_REQUIRED on a powered, unconnected node, UpdateConnection calls Physics.Raycast with only an origin, a direction and the hit. With no distance given, Unity casts without limit, so the first collider along the forward axis is considered however far away it is. The inspector offers extrusionDepth, but nothing for reach, so the ways to keep a distant pod from linking are indirect, such as putting something in between or turning its face away from head-on.

I want a public field next to extrusionDepth, since that is how this component already takes its tuning. Zero should mean unlimited and be the default: it is easy to type, and objects already placed in scenes keep their present behaviour. The limit belongs in the raycast itself, through its distance argument, rather than in a comparison after the hit. A pod beyond reach is then simply a miss, hit.collider is null, and the existing tag check rejects it with no extra branch.

Take a pod whose face is 40 units ahead with nothing in the way. Today the ray returns that collider and the tag check passes. With maxRange at 0 the distance becomes Mathf.Infinity, which is what the shorter overload uses, so the outcome is the same. With maxRange at 25 the ray stops short and the pod is not considered; at 50 it is found again. A negative value also counts as unlimited, which is kinder than a beam that silently never links.

A number alone is hard to judge in a scene, so a selected object draws a line of that length from its position along its forward axis, and draws nothing when unlimited. The limit applies only while looking for a link: the cast is skipped while isConnected is true, so lowering the value during play does not cut a link already made. Tests should pin a pod just inside the limit, one just outside it, and a distant pod with the default.

@@ -12,6 +12,9 @@
 	private const float STABILITY_REQUIRED = 0.20f;
 
 	public float extrusionDepth = 15;
+	// Farthest distance, in world units, at which the beam can link to a pod; 0 or less means
+	// no limit. Only checked when looking for a link, not while one is held.
+	public float maxRange = 0;
 	Quaternion lastRotation;
 	float stability;
 	float length;
@@ -70,6 +73,15 @@
 		UpdateConnection ();
 	}
 
+	// Shows the reach of a limited beam in the editor while the object is selected.
+	void OnDrawGizmosSelected () {
+		if (this.maxRange > 0) {
+			Vector3 start = this.transform.position;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (start, start + this.transform.forward * this.maxRange);
+		}
+	}
+
 	void UpdateConnection () {
 		// Stability builds up only while the rotation stays exactly equal to the last one seen;
 		// any turn restarts the wait and clears the output at once.
@@ -84,7 +96,9 @@
 
 		if (this.stability >= STABILITY_REQUIRED && this.powerNode.IsPowered () && !this.isConnected) {
 			RaycastHit hit;
-			Physics.Raycast (this.transform.position, this.transform.forward, out hit);
+			// A pod beyond the range is simply not hit, so it is treated like empty space.
+			float range = this.maxRange > 0 ? this.maxRange : Mathf.Infinity;
+			Physics.Raycast (this.transform.position, this.transform.forward, out hit, range);
 			if (hit.collider && hit.collider.CompareTag ("PowerBarPod")) {
 				// For unit vectors, |normal + forward| is below 0.05 only when the surface faces
 				// back along the beam within roughly 2.9 degrees, so glancing hits do not connect.
